The resource-resolve handler builds its name table from a packed string of ':' groups in the form name|key|key. A malformed table breaks it. A repeated key makes the parse throw inside the handler. Because the table is never stored after that, every later request parses again and throws again. A group with an empty assembly name still gets keys mapped to it, so those keys lead to a load with an empty name. A request with no name also fails instead of going unanswered.

The wanted outcome is a handler that tolerates these cases. Bad groups, empty keys and duplicate keys should be ignored, with the first mapping for a key kept. Nameless requests should simply get no answer.

Today `EnsureEntries` splits the table text on ':' and then splits each group on '|'. It creates one `AssemblyEntry` from `parts[0]` and calls `dictionary.Add(key, entry)` for every later part. The comment above that loop already admits that a repeated key makes `Add` throw. The exception leaves the handler through the `finally` that releases the lock. `entries` is assigned only after the loop ends, so it stays null. The next request therefore takes the lock, parses the whole table again and hits the same exception. One bad row leaves the handler broken for the life of the domain. It also makes every resource request from this assembly pay for a full failed parse.

The second weakness is the assembly name itself. A group such as "|y" has an empty `parts[0]`, yet y is still mapped to an entry built from that empty name. Going by how `AssemblyEntry` is used, that entry later passes its stored name to `LoadAssembly`. There, `k.b` is tried first, and if it gives null, `Assembly.Load` gets an empty string, which probably throws `ArgumentException`. Empty keys are a smaller oddity of the same kind. A group "A|x|" maps the empty string to A, and no real request should ever match that.

On the request side, `OnResourceResolve` passes `args.Name` straight to `TryGetValue`. A null name there throws `ArgumentNullException` from the dictionary rather than returning null. It also forces the table to be parsed for a request that could never match anything.

Several fixes suggest themselves. One is to catch the exception around the parse and store an empty dictionary, but that throws away every valid group along with the bad one. Another is to switch `Add` to the indexer, but then a later duplicate would silently override an earlier mapping. Keeping the first mapping matches what the table author most likely meant, since the first group to claim a key is what the current code would have produced before reaching the duplicate. So I check `ContainsKey` before `Add` and skip keys that are empty or already present. I also skip whole groups whose name is empty or only whitespace. I create the `AssemblyEntry` lazily, only when a group actually contributes a key, so a group whose keys are all taken leaves no orphan entry behind. After this, `Add` can no longer throw, and the table is always stored after the first parse.

If the table text itself comes back null, `text.Split` throws `NullReferenceException` with the same repeat-forever effect. I treat null as an empty group list. The result is an empty, stored dictionary, and every request returns null.

Take "A|x|y:B|x" as an example. Now, parsing reaches the second x, `Add` throws, `entries` stays null and each later request throws the same way. With the change, x and y map to one A entry, and B contributes nothing, so no B entry is created. A request for x returns A's assembly through `GetAssembly`. A second example is "A|x::|y". Now, this produces a keyless entry for the empty middle group and maps y to an entry with an empty name, which probably fails at load time. With the change, the middle group and the "|y" group are both skipped, x maps to A, and a request for y returns null.

The rest of the method stays as it is. The lock on `ownAssembly`, the double-checked null test and the single assignment to `entries` after the loop are unchanged, so unlocked readers still never see a partial dictionary. The `Ordinal` comparer is kept, and keys are not trimmed, because trimming would change which request names match. The loop comment describing the throwing behaviour is now false and must say that repeated keys keep their first mapping. The header comment should also mention that malformed groups are skipped. In `OnResourceResolve`, I read `args.Name` once and return null for a null or empty name before calling `EnsureEntries`.

A test should pin down several things. A duplicate key must resolve to the first group's entry. A table with a duplicate must be parsed only once. Groups with empty names and empty keys must add nothing. A null table must give an empty map. A request with a null name must get null without an exception.

@@ -2,7 +2,8 @@
  * Answers AppDomain resource-resolve requests raised by this same assembly, mapping the requested
  * name to an entry that loads an assembly. The name table is parsed once, on the first such
  * request, under a lock on the assembly object. RegisterResourceResolve must run before any
- * request reaches the handler.
+ * request reaches the handler. Malformed groups (no assembly name, empty or repeated keys) are
+ * skipped instead of failing the parse, and requests without a name get no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,13 @@
 		{
 			return null;
 		}
+		string name = args.Name;
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
 		EnsureEntries();
-		if (!entries.TryGetValue(args.Name, out AssemblyEntry entry))
+		if (!entries.TryGetValue(name, out AssemblyEntry entry))
 		{
 			return null;
 		}
@@ -73,7 +79,7 @@
 				if (entries == null)
 				{
 					string text = StringTable.a(-1128268210);
-					string[] groups = text.Split(new char[1]
+					string[] groups = (text == null) ? new string[0] : text.Split(new char[1]
 					{
 						':'
 					});
@@ -83,19 +89,31 @@
 					while (i != count)
 					{
 						// Each ':' group reads name|key|key, so "A|x|y:B|z" maps x and y to one
-						// shared A entry and z to B; a repeated key makes Add throw.
+						// shared A entry and z to B. Groups without a name and empty keys are
+						// skipped; a repeated key keeps its first mapping.
 						string group = groups[i];
 						string[] parts = group.Split(new char[1]
 						{
 							'|'
 						});
-						AssemblyEntry entry = new AssemblyEntry(parts[0]);
-						int j = 1;
-						while (j != parts.Length)
+						string name = parts[0];
+						if (name.Trim().Length != 0)
 						{
-							string key = parts[j];
-							dictionary.Add(key, entry);
-							j++;
+							AssemblyEntry entry = null;
+							int j = 1;
+							while (j != parts.Length)
+							{
+								string key = parts[j];
+								if (key.Length != 0 && !dictionary.ContainsKey(key))
+								{
+									if (entry == null)
+									{
+										entry = new AssemblyEntry(name);
+									}
+									dictionary.Add(key, entry);
+								}
+								j++;
+							}
 						}
 						i++;
 					}
